A dungeon copy cell can only be set up once. Everything is built inside Init, so nothing updates the cell after a battle. A copy that earns its first stars keeps its "new" effect, and a team copy keeps the old color on its level limit after the player levels up. Calling Init again to update a cell attaches another "new" effect on top of the existing one. The cell needs a public Refresh that the dungeon page can call at any time. It should update the "new" mark, the stars and the level limit color from the current state, without piling up effects or stars.

Today Init does two different jobs in one pass. Some parts of the cell never change for a given copy: the name, the order number and the boss icon. Other parts depend on progress. These are the "new" effect, which is shown when m_Copy.StarNum is zero or less, the star row for non-team copies, and the level limit of team copies, colored "[e13838]" or "[43c058]" depending on whether UserManager.Instance.CurPlayer.Level is at least copy.Model.playerLevelLimit. The progress parts are read once, when the cell is built, and never again.

The obvious workaround is to call Init a second time, and that is where the code breaks. The new-effect branch creates a fresh effect with UITools.CreatEffect every time and parents it under m_IsNewSp. The result is kept only in the local g and never stored. Take a copy with StarNum 0 whose Init runs twice: m_IsNewSp ends up holding two copies of the animation. Now take a copy that goes from 0 stars to 2. A second Init hides m_IsNewSp, which happens to hide the effect, but the old effect object stays alive under it. Nothing can ever remove it, because no field points to it.

I split Init at the point where the progress-dependent code starts. Init still stores the copy and sets the name, order and boss icon, then calls a new public Refresh. Refresh holds the rest: the new mark, the team branch and the star branch. It reads everything from m_Copy and not from Init's copy parameter, so the two level limit lines in the team branch switch from copy.Model to m_Copy.Model. The dungeon page already keeps its cells in m_Copys and calls copy.Init(m_Chapter.FubenCopys[i]) on each. Those calls keep compiling and keep producing the same first display. The page can later loop over m_Copys and call Refresh. Refresh returns early if Init has never run, because every line in it reads from m_Copy.

I could have left Init as one method and made it idempotent, so the page simply calls Init again. I prefer a separate Refresh. The boss icon does a SetTexture and a scale change that need no repeating, and the name "Refresh" tells the page author which call is cheap and safe to repeat. I also considered a private helper per concern. Keeping the original blocks in place inside Refresh changes less and keeps the existing comments next to the code they describe.

For the new mark I keep the created effect in a private field, m_NewEffect. While StarNum is zero or less, the effect is created only when that field is null, and m_IsNewSp is activated as before. Once the copy has stars, the stored effect is destroyed, the field is cleared, and m_IsNewSp is deactivated. With StarNum 0 and two Init calls there is now exactly one effect under m_IsNewSp. Going from 0 to 2 stars destroys that effect instead of leaving it hidden. I pass the stored object to UITools.AddChildSafe exactly as g was passed before. That only works if AddChildSafe reparents the object it is given rather than a copy, which is probably the case since the original code discards its return value. That still has to be checked.

The star row needs the same protection. UICommon.CreatStarShow draws StarNum stars into m_StarWg, and it probably adds children each time it runs. So I remember the star count last drawn in m_ShownStarNum, starting at -1 so the first draw always happens. The row is redrawn only when StarNum differs from that count. Before redrawing, the existing children of m_StarWg are destroyed from the last index down. This assumes m_StarWg holds only the stars CreatStarShow put there, which its use as a pure star container suggests. Destroy is deferred to the end of the frame, so the old stars still exist while the new ones are created. If CreatStarShow lays stars out by the container's child count, that needs a look. The arguments passed to CreatStarShow stay the same: FUBEN, vertical, 40f, 1.666f and 3.

The team branch needs no new state. Reading the player level on every Refresh is the whole point. With playerLevelLimit 30 and player level 29, m_labLv shows "[e13838]30" and the description uses the same tag. After the player reaches level 30, a Refresh now turns both to "[43c058]". Today they would stay red until the page is rebuilt. The toggling of m_levelLimitNode and m_StarWg happens on every Refresh, so a cell reused for a copy of another type also shows the right node.

The header comment describes Init as adding the "new" effect and choosing between level limit and stars, which is no longer where that happens. I rewrite it to say that Init sets the fixed parts and calls Refresh, and that Refresh can be repeated. The comment on the new-effect block gets a sentence about keeping one effect and destroying it once stars exist. The star comment mentions that the row is redrawn only when the count changes. OpenCopyBattle does not change.

A test should pin down several cases. Calling Init and then Refresh on a zero-star copy leaves one child effect under m_IsNewSp. Raising StarNum and calling Refresh deactivates m_IsNewSp and destroys that effect. Two Refresh calls at the same star count do not add stars to m_StarWg. A team copy switches color when the player level crosses playerLevelLimit, with the boundary at equality turning it green as before. Refresh before any Init must do nothing.

@@ -1,8 +1,8 @@
 /*
  * Fills one copy entry in a dungeon list and opens that copy's battle page when it is selected.
- * Init stores the FubenCopy and sets its name, order number and boss icon. It adds a "new" effect
- * when the copy has no stars. Team copies show their player level limit, and other copies show
- * their stars.
+ * Init stores the FubenCopy and sets its name, order number and boss icon, then calls Refresh.
+ * Refresh can be called again at any time: it keeps at most one "new" effect while the copy has
+ * no stars, updates the level limit color of team copies and redraws the stars of other copies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,8 @@
         public GameObject m_levelLimitNode;
         public UILabel m_labLvDesc;
         public UILabel m_labLv;
+        private GameObject m_NewEffect;
+        private int m_ShownStarNum = -1;
 
 
         public void Init(FubenCopy copy)
@@ -31,16 +33,35 @@
             m_CopyIdLb.text    = m_Copy.GetOrder().ToString();
 			m_BossTx.SetTexture(UICommon.GetHeroIcon(copy.Model.heroId), true);
             m_BossTx.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
+            Refresh();
+        }
+
+        // Re-applies the parts of the cell that depend on progress: the "new" effect, the stars
+        // and the color of the level limit. Safe to call any number of times after Init.
+        public void Refresh()
+        {
+            if (m_Copy == null)
+            {
+                return;
+            }
             // A copy with zero stars counts as new, so the effect is attached under m_IsNewSp and
-            // shown.
+            // shown. Only one effect is kept, and it is destroyed once the copy has stars.
             if(m_Copy.StarNum <= 0)
             {
-                GameObject g = UITools.CreatEffect("mf_duorenfuben_xin_donghua", 0f);
-                UITools.AddChildSafe(g, m_IsNewSp);
+                if (m_NewEffect == null)
+                {
+                    m_NewEffect = UITools.CreatEffect("mf_duorenfuben_xin_donghua", 0f);
+                    UITools.AddChildSafe(m_NewEffect, m_IsNewSp);
+                }
                 m_IsNewSp.gameObject.SetActive(true);
             }
             else
             {
+                if (m_NewEffect != null)
+                {
+                    Destroy(m_NewEffect);
+                    m_NewEffect = null;
+                }
                 m_IsNewSp.gameObject.SetActive(false);
             }
             if (m_Copy.Type == FubenChapterEnum.TEAM)
@@ -52,11 +73,11 @@
                 // and the second when it is met. The same tag prefixes both the number and its
                 // description.
                 string strLv = "[e13838]";
-                if (UserManager.Instance.CurPlayer.Level>=copy.Model.playerLevelLimit)
+                if (UserManager.Instance.CurPlayer.Level>=m_Copy.Model.playerLevelLimit)
                 {
                     strLv = "[43c058]";
                 }
-                m_labLv.text = strLv + copy.Model.playerLevelLimit.ToString();
+                m_labLv.text = strLv + m_Copy.Model.playerLevelLimit.ToString();
                 m_labLvDesc.text = strLv+LanguageManager.Instance.GetText("CommonLangue","UIFubenCopyCell1");
             }
             else
@@ -65,8 +86,16 @@
                 m_StarWg.gameObject.SetActive(true);
 
                 // Non-team copies hide the level limit and draw StarNum stars vertically into
-                // m_StarWg.
-                UICommon.CreatStarShow(StarList.StarType.FUBEN, m_Copy.StarNum, m_StarWg, StarList.ShowType.VERTIACAL, 40f, 1.666f, 3);
+                // m_StarWg. The row is redrawn only when StarNum differs from the last drawn count.
+                if (m_ShownStarNum != m_Copy.StarNum)
+                {
+                    for (int i = m_StarWg.transform.childCount - 1; i >= 0; i--)
+                    {
+                        Destroy(m_StarWg.transform.GetChild(i).gameObject);
+                    }
+                    UICommon.CreatStarShow(StarList.StarType.FUBEN, m_Copy.StarNum, m_StarWg, StarList.ShowType.VERTIACAL, 40f, 1.666f, 3);
+                    m_ShownStarNum = m_Copy.StarNum;
+                }
             }
 		}
 
